The confirmation screen copes badly with receipt data or replies it cannot use. One control code that is too short, or one unreadable date, can leave every label after it blank, so the user is asked to confirm a receipt they cannot check. When the reply to a confirmed receipt carries no plays, or arrives after the current receipt has been cleared, the screen fails with an exception and gives no explanation. Show whatever can be shown, with unformattable values appearing as stored, and answer unusable replies with the usual generic error. Valid receipts and replies must behave as they do today.

The screen exists so that the user can check a receipt before sending it, and Initialize undermines that. A single try block covers the control code, the date and the play count, and its catch only reports the exception. The three labels are assigned in sequence, so the first value that fails to format decides how much of the receipt the user gets to see. The present comment even says so: the screen stays open with whatever labels were filled before the error.

Take a stored code of "ABCDEFGH". The first two Substring calls succeed, but Substring(8, 3) throws because the string has only eight characters. lblCod.Text is assigned after all four pieces are cut, so nothing has been written yet, and the date and play count are skipped as well, even though both may be perfectly good. The user faces a confirm button and three labels that were never filled. A null code ends the same way, with a null reference exception instead of a range one.

The date has a smaller version of the same fault. With a good code and a date that the parser rejects with an exception, the code appears but the play count does not, although the count has nothing to do with the date. What couples the values is purely the shape of the try block, so the remedy is to separate them and give each one its own fallback.

For the fallback I prefer the stored value over an empty label or a placeholder. If the code is too short, seeing "ABCDEFGH" tells the user exactly what is wrong, and the Modify button is there to go back and correct it. The leading asterisk and the slashes are left off in that case, because they would dress up a broken code as a valid one. Only a missing value ends up as an empty string.

The length of the code can be tested directly, so I check for fourteen characters rather than waiting for Substring to throw. That also improves what reaches Insights: for the eight-character example the report reads "codControllo has 8 characters, expected at least 14", which is more useful than an argument exception from inside a string method. I deliberately keep the code itself out of that message, since the length is enough to diagnose the problem.

The limit has to be a minimum and not an exact length. Today a code of sixteen characters is displayed from its first fourteen, and the rest is ignored without an error. That may or may not be desirable, but changing it is a separate question. "ABCDEFGHIJKLMN" still gives "*ABCD EFGH/IJK/LMN", and a longer code still gives the same layout from its leading characters.

The date cannot be checked as cheaply. ValidateUtils does the parsing, and I would rather not repeat its rules here, so a try block remains around that one conversion, still reporting the exception it catches. If the parser signals a bad date by returning some default instead of throwing, the label will show that default just as it does now; how it behaves there still has to be checked. The play count is a plain number turned into text and needs no protection of its own.

The other weak spot is ResponseSuccess. It writes the length of giocate.data straight into curScontrino, so it trusts that the reply has a giocate object, that this object has an array, and that a current receipt still exists. If any of the three is null, a null reference exception leaves the method. The user has just pressed Confirm and gets neither the game nor an explanation, and whatever sits above this method probably has no good answer either.

The confirm button already treats a missing receipt as possible: it shows errore_generico with the "scontrino" tag, and dismissing that alert leads Home. A receipt that disappears while the request is running is the same situation a moment later, so the reply should get the same treatment. Since that tag is then raised from two places and read in a third, I give it one constant with the same value, which keeps the three in step.

A reply without plays is different, because the receipt is still there. Sending the user Home would take them away from it for no reason, so this alert carries a tag of its own, and OnAlertDismiss simply lets it close. The user can then press Confirm again or go back to Modify. A second send may probably be refused by the server as a duplicate, but a refusal is at least an error the screen can present. I do not resend automatically, since a reply did arrive and repeating the request unasked could have effects the user never chose.

Both checks belong at the top of the branch, before any field of the receipt is written, so an unusable reply leaves the receipt as it was. The receipt check comes first: when both things are missing there is nothing left to confirm, and Home is the right destination. Both cases are also reported to Insights with a short message, because the user only sees the generic text and the two causes would otherwise be impossible to tell apart.

An empty array is not the same as a missing one. With a data array of length zero, the present line sets giocateTotali to 0 and the flow carries on, and that has to remain so: zero plays is a readable answer, and deciding that it is an error would be a new rule for the contest. With giocate equal to null, the same line throws today, and afterwards the user gets the alert and stays on the screen.

I considered wrapping the whole success branch in a try block, in the style of Initialize. That would hide unrelated faults behind the generic message, and it could stop halfway with some of the reply already copied. Explicit null checks name the two conditions that matter and let anything unexpected surface. I also considered a specific message for each case, but that needs new string resources, and errore_generico already serves the confirm button.

For tests, I would pin the eight-character code, a null code, the fourteen-character code and a rejected date, asserting in each case that the play count is filled. On the reply side I would cover null giocate, null data, an empty array and a cleared receipt, including where dismissal leads. ApplicationManager opens ConfermaActivity for the Riepilogo state, and a test expects that activity name in the screen text; the class name and the way it is opened stay the same. The header comment should also mention the new outcomes.

@@ -3,7 +3,9 @@
  * shows the receipt's control code, date and play count, and returns to Home when there is no
  * current receipt. Confirm calls SendData<WSScontrino>, which posts the receipt JSON.
  * ResponseSuccess copies the play count and id from the reply into the receipt, stores the
- * returned plays and switches to the Gaming state. Modify goes back to the receipt-entry state.
+ * returned plays and switches to the Gaming state; a reply without plays, or one that finds no
+ * current receipt, shows the generic error instead. A control code or date that cannot be
+ * formatted is shown as it was stored. Modify goes back to the receipt-entry state.
  */
 using System;
 using Android.App;
@@ -27,6 +29,13 @@
 		ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class ConfermaActivity : PageControllerBase
 	{
+		// Shortest control code that can be split into 4+4+3+3 characters.
+		const int COD_CONTROLLO_MINLENGTH = 14;
+
+		// Alert tags passed to OnAlertDismiss: the first leads Home, the second just closes.
+		const string TAG_SCONTRINO = "scontrino";
+		const string TAG_GIOCATE = "giocate";
+
 		TextView lblCod, lblData, lblGiocate;
 		Button btnModifica, btnConferma;
 
@@ -46,33 +55,13 @@
 			btnModifica = FindViewById<Button>(Resource.Id.btnModifica);
 			btnConferma = FindViewById<Button>(Resource.Id.btnConferma);
 
-			try
-			{
-				if (ConcorsoApp.concorsoManager.curScontrino != null)
-				{
-					// Splits the control code into 4+4+3+3 characters, so it needs at least 14
-					// characters or Substring throws into the catch below.
-					string[] arrCodici = new string[4];
-					arrCodici[0] = ConcorsoApp.concorsoManager.curScontrino.codControllo.Substring(0, 4);
-					arrCodici[1] = ConcorsoApp.concorsoManager.curScontrino.codControllo.Substring(4, 4);
-					arrCodici[2] = ConcorsoApp.concorsoManager.curScontrino.codControllo.Substring(8, 3);
-					arrCodici[3] = ConcorsoApp.concorsoManager.curScontrino.codControllo.Substring(11, 3);
-
-					// For example, a code "ABCDEFGHIJKLMN" is shown as "*ABCD EFGH/IJK/LMN".
-					string codGioco = "*" + arrCodici[0] + " " + arrCodici[1] + "/" + arrCodici[2] + "/" + arrCodici[3];
-
-					lblCod.Text = codGioco;
-					// The stored date is parsed as yyyy-MM-dd and shown with '.' as the separator.
-					TDateTime data = ValidateUtils.TDateTimeFromString(ConcorsoApp.concorsoManager.curScontrino.data, "yyyy-MM-dd");
-					lblData.Text = ValidateUtils.DateToString(data.dateTime, '.', false, false);
-					lblGiocate.Text = ConcorsoApp.concorsoManager.curScontrino.giocateTotali.ToString();
-				}
-			}
-			catch(Exception ex)
-			{
-				// A formatting error is only reported, so the screen stays open with whatever
-				// labels were filled before it.
-				Insights.Report(ex);
+			if (ConcorsoApp.concorsoManager.curScontrino != null)
+			{
+				// Each label is filled on its own, so a value that cannot be formatted does not
+				// leave the others blank.
+				lblCod.Text = FormatCodControllo(ConcorsoApp.concorsoManager.curScontrino.codControllo);
+				lblData.Text = FormatDataScontrino(ConcorsoApp.concorsoManager.curScontrino.data);
+				lblGiocate.Text = ConcorsoApp.concorsoManager.curScontrino.giocateTotali.ToString();
 			}
 				
 			SetToolBar(false);
@@ -85,6 +74,42 @@
 			}
 		}
 
+		// For example, a code "ABCDEFGHIJKLMN" is shown as "*ABCD EFGH/IJK/LMN". A code that is too
+		// short is reported and shown as it was stored, so the user can see what to correct.
+		string FormatCodControllo(string codControllo)
+		{
+			codControllo = codControllo ?? "";
+			if (codControllo.Length < COD_CONTROLLO_MINLENGTH)
+			{
+				Insights.Report(new FormatException("codControllo has " + codControllo.Length + " characters, expected at least " + COD_CONTROLLO_MINLENGTH));
+				return codControllo;
+			}
+
+			string[] arrCodici = new string[4];
+			arrCodici[0] = codControllo.Substring(0, 4);
+			arrCodici[1] = codControllo.Substring(4, 4);
+			arrCodici[2] = codControllo.Substring(8, 3);
+			arrCodici[3] = codControllo.Substring(11, 3);
+
+			return "*" + arrCodici[0] + " " + arrCodici[1] + "/" + arrCodici[2] + "/" + arrCodici[3];
+		}
+
+		// The stored date is parsed as yyyy-MM-dd and shown with '.' as the separator. A date that
+		// cannot be converted is reported and shown as it was stored.
+		string FormatDataScontrino(string dataScontrino)
+		{
+			try
+			{
+				TDateTime data = ValidateUtils.TDateTimeFromString(dataScontrino, "yyyy-MM-dd");
+				return ValidateUtils.DateToString(data.dateTime, '.', false, false);
+			}
+			catch(Exception ex)
+			{
+				Insights.Report(ex);
+				return dataScontrino ?? "";
+			}
+		}
+
 		public override void DisposeEx(bool dismissController)
 		{
 			base.DisposeEx(dismissController);
@@ -129,6 +154,24 @@
 			base.ResponseSuccess(response, hideLoader);
 			if (response is WSScontrino)
 			{
+				// The receipt can have been cleared while the request was running; as for the
+				// confirm button, the alert then leads Home.
+				if (ConcorsoApp.concorsoManager.curScontrino == null)
+				{
+					Insights.Report(new InvalidOperationException("Receipt reply arrived with no current receipt"));
+					ShowAlert(GetString(Resource.String.errore_generico), TAG_SCONTRINO);
+					return;
+				}
+
+				// Without plays there is nothing to switch to, so the receipt is left as it was
+				// and the screen stays open. An empty list of plays is still accepted.
+				if ((response as WSScontrino).giocate == null || (response as WSScontrino).giocate.data == null)
+				{
+					Insights.Report(new InvalidOperationException("Receipt reply has no plays"));
+					ShowAlert(GetString(Resource.String.errore_generico), TAG_GIOCATE);
+					return;
+				}
+
                 // The count shown before sending is replaced by the number of plays the server
                 // returned.
                 ConcorsoApp.concorsoManager.curScontrino.giocateTotali = (response as WSScontrino).giocate.data.Length;
@@ -164,7 +207,7 @@
 			// "scontrino" tag makes OnAlertDismiss go Home.
 			if (ConcorsoApp.concorsoManager.curScontrino == null)
 			{
-				ShowAlert(GetString(Resource.String.errore_generico), "scontrino");
+				ShowAlert(GetString(Resource.String.errore_generico), TAG_SCONTRINO);
 				return;
 			}
 			SendData<WSScontrino>();
@@ -174,7 +217,7 @@
 		{
 			base.OnAlertDismiss(tag);
 			// Only the missing-receipt alert leads Home; other alerts just close.
-			if (tag == "scontrino")
+			if (tag == TAG_SCONTRINO)
 			{
 				ApplicationManager.SetState(ApplicationStates.Home, this);
 			}
